A caller who wants to change a takeoff variable's units, or its original units, can only ask whether units may be set at all. Whether a particular unit suits the variable's unit group is known only inside the assembly, so outside code learns it by assigning and catching ArgumentException. A unit picker cannot be filled correctly that way without writing to the model.

Callers should be able to ask in advance whether a given unit would be accepted, separately for units and original units, and to obtain all units the variable's group accepts. Existing setters and their exceptions must stay as they are.

The public surface here answers only half of the question a caller has before writing units. IsAbleToSetUnits returns what IsOkToSetUnit says, and IsAbleToSetOriginalUnits returns what IsOkToSetOriginalUnits says. Neither takes a unit, so both speak about the cell in general. The comment on Units already says that writing fires both checks in SetSelfUnits, and the second of those checks is about the particular unit being assigned.

That second check is IsOkToSetUnitForUnitsGroup. Its summary says it tells whether a given unit fits the cell's unit group, and that the two setters share it so that both reject the same units with ArgumentException. It is declared internal. The rule therefore exists in one good place, but code outside the assembly meets it only as an exception after an attempted assignment.

UnitsGroup does not fill the gap. It returns the group as a TakeoffUnitGroup value, and nothing next to that property connects a group to its TakeoffUnits. A caller could keep its own table from group to units, but that table would be a second copy of a rule that belongs to the native side, and it would drift as soon as either enum gained a member.

Take a concrete case: a cell where IsAbleToSetUnits is true, a unit A that the group test accepts, and a unit B that it refuses. With the present lines the caller reads true from the property and assigns B, and the assignment ends in ArgumentException. Assigning A works, but the property gave the same true for both. With the new lines IsAbleToSetUnitsTo(A) returns true and IsAbleToSetUnitsTo(B) returns false, and the model is not written in either case.

Now let the same cell refuse unit changes altogether, so that IsAbleToSetUnits is false. IsAbleToSetUnitsTo(A) returns false as well, even though A fits the group, because the capability is the left operand of the conjunction. That matches what an assignment does, which is NotSupportedException as the comment on Units now spells out. The group test is not even reached in that case, just as it would be pointless in the setter.

The simplest alternative is to make IsOkToSetUnitForUnitsGroup public. I decide against it because on its own it answers the wrong question: it would say true for A on a cell whose units cannot be set. Callers would have to know that they must combine it with the right capability, and there are two capabilities to confuse. It also follows the IsOkTo naming, while the public members use IsAbleTo. Keeping it internal and building on it leaves one source for the rule.

Another option is to let the setters quietly ignore a unit that does not fit. That would turn a clear failure into a silent one and change what current callers get, so I leave the setters alone. The new members are purely additive, and the existing properties keep their names, types and bodies.

There are two query methods and not one, because units and original units have separate capability properties. A cell may allow one write and refuse the other, and a single method would have to pick a side or take a flag. The names follow the existing properties with To added, which also avoids a clash, since C# does not allow a method and a property with the same name in one type.

For a picker a yes or no per unit is still awkward, so GetAcceptedUnits returns the whole set. It walks the values of TakeoffUnits through System.Enum.GetValues and keeps those the group test accepts. The group rule is common to both setters, so one list serves both kinds of units. The list leaves the two capabilities out on purpose: they differ from each other, and a read-only display may still want to show the units that belong to the group. The comment says so, which tells a caller to consult the capability before offering the list for writing.

If the enum holds A, B and C, and the group test accepts A and C, the method returns A and C in the order GetValues yields them. If the test accepts nothing, the result is an empty collection, never null. Enum.GetValues repeats a value when two names share the same number, so an accepted value is added only once; otherwise a picker would show the same entry twice. I have not checked whether TakeoffUnits has such aliases, but the Contains test costs little on a list that is probably short.

An out-of-range value cast to TakeoffUnits deserves a thought. IsAbleToSetUnitsTo does not filter it; it hands the value to the same group test the setter uses. That is the right behaviour for a query meant to predict the setter, because an extra Enum.IsDefined test would make the two disagree. GetAcceptedUnits only ever offers defined members, so such a number cannot appear there.

The queries add no checks of their own on the handle. Each goes through members that probably run the usual runtime checks on the wrapper, so a disposed variable should fail in them the same way as it does in the existing properties. The collection of takeoff variables hands out its items with borrowed ownership, so these calls will often run on wrappers tied to a parent; nothing is written and no new native object is created, so ownership is not affected. I add a KeepAlive on the wrapper after the loop, since the loop makes repeated native calls on its behalf. The return type is a ReadOnlyCollection over a fresh list, so no caller can alter what another one sees, and a later change of the cell's group shows up on the next call.

Several comments need care as well. The summary of IsOkToSetUnitForUnitsGroup names only the two setters as its users, which stops being complete, so it now mentions the queries. Units gets a pointer to its query and the two exceptions by name. OriginalUnits has no summary today, so it gets one that says the same with its own capability. The file header gains a short paragraph on why units have two rules.

Tests should pin the agreement between query and setter above all. On a cell whose units can be set, every member of TakeoffUnits for which IsAbleToSetUnitsTo is true must assign without an exception, and every other member must give ArgumentException; the same goes for the original units. On a cell where the capability is false, the query must be false for every unit, while GetAcceptedUnits may still be non-empty. A last case should check that the collection has no duplicates, that each entry passes the group test, and that Units reads the same before and after asking.

@@ -8,6 +8,11 @@
  * argument. VariantData and TakeoffVariableDefinition objects handed out are created UnOwned with
  * this cell as their parent. The define keeps the SuppressMessage attributes below in the build,
  * since that attribute is conditional on CODE_ANALYSIS.
+ *
+ * Writing units has to satisfy two rules: the capability property must allow the write, and the
+ * unit must fit the cell's unit group. IsAbleToSetUnitsTo and IsAbleToSetOriginalUnitsTo answer
+ * both rules for one unit without writing anything, and GetAcceptedUnits lists every unit that
+ * passes the second rule.
  */
 #define CODE_ANALYSIS
 
@@ -493,7 +498,9 @@
 
       /// <summary>
       /// Both accessors go through the methods above. Writing fires both checks in SetSelfUnits,
-      /// while reading never throws for capability reasons.
+      /// while reading never throws for capability reasons. A write throws NotSupportedException
+      /// when IsAbleToSetUnits is false, and ArgumentException when the unit does not fit the
+      /// cell's unit group. IsAbleToSetUnitsTo tells in advance whether a given unit passes both.
       /// </summary>
       public Autodesk.Pelvotor.Api.Takeoff.TakeoffUnits Units
       {
@@ -579,6 +586,12 @@
          System.GC.KeepAlive(this);
       }
 
+      /// <summary>
+      /// The original units, distinct from Units. A write throws NotSupportedException when
+      /// IsAbleToSetOriginalUnits is false, and ArgumentException when the unit does not fit the
+      /// cell's unit group. IsAbleToSetOriginalUnitsTo tells in advance whether a given unit passes
+      /// both.
+      /// </summary>
       public Autodesk.Pelvotor.Api.Takeoff.TakeoffUnits OriginalUnits
       {
          get
@@ -697,6 +710,41 @@
       }
 
       /// <summary>
+      /// Lists every TakeoffUnits value that fits this cell's unit group, for example to fill a
+      /// unit picker. The same group rule applies to Units and OriginalUnits, so one list serves
+      /// both. The list says nothing about whether the cell allows a write at all; that is what
+      /// IsAbleToSetUnits and IsAbleToSetOriginalUnits are for. When no unit fits, the result is
+      /// an empty collection, never null.
+      /// </summary>
+      public System.Collections.ObjectModel.ReadOnlyCollection<TakeoffUnits> GetAcceptedUnits()
+      {
+         // A fresh list is built on each call, so the result follows the cell's current group and
+         // is not shared between callers.
+         var accepted = new System.Collections.Generic.List<TakeoffUnits>();
+
+         foreach (TakeoffUnits candidate in System.Enum.GetValues(typeof(TakeoffUnits)))
+         {
+            // GetValues repeats a value when two enum names share one number, so a unit that is
+            // already in the list is skipped.
+            if (accepted.Contains(candidate))
+            {
+               continue;
+            }
+
+            // The setters use this same test, so each listed unit is one that they do not reject
+            // with ArgumentException.
+            if (this.IsOkToSetUnitForUnitsGroup(candidate))
+            {
+               accepted.Add(candidate);
+            }
+         }
+
+         System.GC.KeepAlive(this);
+
+         return accepted.AsReadOnly();
+      }
+
+      /// <summary>
       /// Each IsOkTo method below forwards one native boolean predicate, and a matching public
       /// IsAbleTo property exposes it. The setters and getters above consult these properties
       /// before acting.
@@ -840,6 +888,21 @@
       }
 
       /// <summary>
+      /// Tells whether assigning the given unit to Units would pass both checks of the setter: the
+      /// cell must allow its units to be set, and the unit must fit the cell's unit group. Nothing
+      /// is written to the cell.
+      /// </summary>
+      [return: System.Runtime.InteropServices.MarshalAs(
+          System.Runtime.InteropServices.UnmanagedType.U1)]
+      public bool IsAbleToSetUnitsTo(TakeoffUnits units)
+      {
+         // The order follows the setter, so the group is consulted only for a cell whose units
+         // can be set.
+         return this.IsAbleToSetUnits
+             && this.IsOkToSetUnitForUnitsGroup(units);
+      }
+
+      /// <summary>
       /// Backs IsAbleToSetOriginalValue, which guards SetOriginalValue; IsOkToSetOriginalUnits
       /// below backs the original-units setter.
       /// </summary>
@@ -885,6 +948,19 @@
          {
             return this.IsOkToSetOriginalUnits();
          }
+      }
+
+      /// <summary>
+      /// The counterpart of IsAbleToSetUnitsTo for OriginalUnits. The unit group rule is the same,
+      /// but the capability is IsAbleToSetOriginalUnits, so the two methods can give different
+      /// answers for the same unit.
+      /// </summary>
+      [return: System.Runtime.InteropServices.MarshalAs(
+          System.Runtime.InteropServices.UnmanagedType.U1)]
+      public bool IsAbleToSetOriginalUnitsTo(TakeoffUnits units)
+      {
+         return this.IsAbleToSetOriginalUnits
+             && this.IsOkToSetUnitForUnitsGroup(units);
       }
 
       /// <summary>
@@ -1177,7 +1253,10 @@
 
       /// <summary>
       /// Tells whether a given unit fits this cell's unit group. It is shared by SetSelfUnits and
-      /// SetOriginalUnits so that both reject the same units with ArgumentException.
+      /// SetOriginalUnits so that both reject the same units with ArgumentException. The public
+      /// queries IsAbleToSetUnitsTo, IsAbleToSetOriginalUnitsTo and GetAcceptedUnits rely on it
+      /// too, so their answers agree with the setters. It does not look at the capability
+      /// properties; callers combine it with the one that applies.
       /// </summary>
       [return: System.Runtime.InteropServices.MarshalAs(
           System.Runtime.InteropServices.UnmanagedType.U1)]
